Desktop startup is fragile about its own configuration. When JALRAFEN_SERVER is set but holds something unusable, such as a non-URL or plain http to a non-loopback machine, the saved server URL is never considered. The app silently falls back to the built-in default server, even though a valid saved address exists. A saved culture name the runtime rejects makes startup throw before any window appears.

Each source should be tried in order, with unusable ones skipped. A bad saved culture should fall back to the system-based choice. Both authenticated HTTP clients should be built one way, so their transport settings cannot drift apart.

The container setup reads the server address with one expression: the environment variable, or the saved `settings.ServerUrl` when the variable is null, is passed to `Uri.TryCreate`. The result is then checked for HTTPS or loopback. The fallback is `??`, which only reacts to null. Once the variable exists, its value is the only candidate, whatever it holds. If it fails parsing or the scheme check, the whole `if` is skipped and `options.ServerUrl` keeps the default from `DesktopOptions`. The saved URL, which may be perfectly good, is never looked at. The class summary says the URL comes from the variable "or the saved settings", which reads as a real fallback chain. The code does not provide one.

Take a variable set to a bare word like "staging", with saved settings holding a valid HTTPS address. Today `Uri.TryCreate("staging", UriKind.Absolute, ...)` fails, the block does nothing, and the app talks to the default server. After the rework the bare word is skipped and the saved HTTPS address is used. The trailing-slash normalisation runs on it exactly as it runs today. An empty variable behaves the same way. It is not null, so today it blocks the saved URL. After the rework the whitespace check discards it.

The precedence itself stays. The variable is still tried first and still wins whenever it is usable. The acceptance rule is unchanged: absolute, and either `Uri.UriSchemeHttps` or `IsLoopback`. A candidate that passes is still returned unchanged when its `AbsoluteUri` already ends in a slash; otherwise a slash is appended. When neither candidate is usable, `options.ServerUrl` is not assigned, so the default survives as before. I express this as a small private method that walks the candidates in order and returns the first acceptable `Uri`, or null. The call site only assigns when something came back.

I considered a `params` list against two named parameters. I take `params string?[]` because the call then reads as the ordered list it is, environment first and settings second. Adding a third source later would not change the signature.

The culture line has a sharper problem. `CultureInfo.GetCultureInfo(settings.Culture ?? ...)` is used unguarded on whatever string sits in the settings file. `GetCultureInfo` throws `CultureNotFoundException` for a name it rejects, and that throw happens inside `CreateMauiApp`, which the entry point calls before anything else. So a corrupted or hand-edited settings value stops the app from starting at all. The user has no in-app way to repair it. The file logger was added earlier precisely so settings failures can be recorded, but this failure comes after loading and simply escapes.

The new culture resolution keeps the documented rule: a saved culture wins. Only a usable one wins now. A blank saved name, or one the runtime refuses, falls through to the system-based rule, which is unchanged. If the current UI culture's `TwoLetterISOLanguageName` is "en" the result is "en"; anything else gives "fr". For a saved value of "fr-CA" nothing changes. For no saved value and a German system UI, the result is "fr" both before and after. For a saved value of only spaces, the present code hands it straight to `GetCultureInfo` and probably throws. The new code treats it as unset and applies the system rule. The two `DefaultThread...` assignments after it stay as they are and receive whatever culture was chosen.

I catch only `CultureNotFoundException`, not every exception. That is the documented failure of `GetCultureInfo` for an unknown name. Anything else would be a genuine bug that should surface. I pass `CurrentUICulture` into the method rather than reading it inside, so the method depends only on its arguments. A test can then drive it with any system culture without mutating thread state.

The third weakness is the two authenticated clients. The shared client and the transcription client each build a `BearerTokenHandler` around a `SocketsHttpHandler` with `AllowAutoRedirect = false` and a five-minute `PooledConnectionLifetime`, and set `BaseAddress` from `options.ServerUrl`. The two are written out separately with different line breaks. The only intended difference is the timeout: 30 seconds versus three minutes. Any future change to redirect policy or connection pooling has to be made twice, and the separate layout makes a missed copy easy to overlook. I fold both into one private factory taking the service provider, the options and the timeout. The shared registration becomes a one-line lambda passing `TimeSpan.FromSeconds(30)`. The transcription registration wraps the factory's result, built with `TimeSpan.FromMinutes(3)`, in `HttpTranscriptionApi`.

An alternative the code hints at is `IHttpClientFactory` with named clients. That would change how the unnamed `HttpClient` singleton is resolved, and `AttachmentCache` depends on that singleton carrying the bearer token. It would also change handler lifetime semantics. A plain static factory keeps every registration's type and lifetime exactly as today.

The factory's timing matches the present code. `options.ServerUrl` is read when the singleton is first resolved, not when it is registered, as the existing lambdas do. Both registrations still produce their own handler chain, so the transcription client still has its own connection pool and its own `BearerTokenHandler` instance. The comment about `AttachmentCache` and the 30-second limit stays true and moves up beside the registration, since the object initialiser it sat in becomes part of the factory.

The token client used by `DesktopAuthService` is left alone. It deliberately has no bearer handler and its own 20-second timeout. Routing it through the factory would reintroduce the loop the existing comment warns about.

The entry point and the test support both call `CreateMauiApp()` with no arguments and use the returned `MauiApp`. Nothing about that signature or the startup order changes. The session host and updater are still started on the built provider before returning. All new members are private static, so nothing outside the class can come to depend on them.

The class summary needs a small correction so it states the real chain: the variable, or the saved settings when the variable is unset or unusable. The inline comments at the resolution site are reworded to describe the skip-and-fall-through behaviour instead of "anything else keeps the default".

For tests, the server-URL resolution should pin these cases. A usable variable beats a usable saved URL. An unusable variable, whether a non-URL, a non-loopback http address or empty, lets the saved URL through. Two unusable candidates yield null, so the default is kept. A loopback http address is accepted. A path without a trailing slash gains exactly one. The culture resolution should pin a valid saved name, a blank saved name, a rejected saved name, and the "en" versus non-English system fallbacks. The factory can be checked for base address, timeout, and the handler chain's redirect setting on both clients.

@@ -31,7 +31,8 @@
 /// <see cref="DesktopSessionHost"/> (local callback + system browser).
 ///
 /// Server URL comes from the JALRAFEN_SERVER environment variable
-/// or the saved settings, so the same build can point at any instance.
+/// or, when that is unset or unusable, the saved settings, so the same
+/// build can point at any instance.
 /// </summary>
 public static class MauiProgram
 {
@@ -50,19 +51,18 @@
         // can still be logged under the data directory.
         builder.Logging.AddProvider(new FileLoggerProvider(options.DataDirectory));
         var settings = DesktopSettings.Load(options.DataDirectory);
-        // The environment variable wins over saved settings. Only HTTPS or a loopback address is
-        // accepted; anything else keeps the default server URL in DesktopOptions.
-        if (Uri.TryCreate(Environment.GetEnvironmentVariable("JALRAFEN_SERVER")
-                              ?? settings.ServerUrl, UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttps || uri.IsLoopback))
-        {
-            options.ServerUrl = uri.AbsoluteUri.EndsWith('/') ? uri : new Uri(uri.AbsoluteUri + "/");
+        // The environment variable wins over saved settings when it is usable. Only HTTPS or a
+        // loopback address is accepted; an unusable candidate is skipped so the next one is tried,
+        // and when none is usable the default server URL in DesktopOptions is kept.
+        var serverUrl = ResolveServerUrl(Environment.GetEnvironmentVariable("JALRAFEN_SERVER"), settings.ServerUrl);
+        if (serverUrl is not null)
+        {
+            options.ServerUrl = serverUrl;
         }
 
-        // A saved culture always wins. Otherwise an English system UI gets "en", and every other
-        // system language falls back to "fr".
-        var i18n = System.Globalization.CultureInfo.GetCultureInfo(
-            settings.Culture ?? (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? "en" : "fr"));
+        // A usable saved culture always wins. Otherwise an English system UI gets "en", and every
+        // other system language falls back to "fr".
+        var i18n = ResolveCulture(settings.Culture, System.Globalization.CultureInfo.CurrentUICulture);
         // Both defaults are set before any thread starts, so background threads and UI threads
         // format and localize the same way.
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = i18n;
@@ -99,20 +99,10 @@
             TimeProvider.System,
             receiver: null));
 
-        // One shared authenticated HttpClient for the API clients.
-        services.AddSingleton(sp => new HttpClient(new BearerTokenHandler(
-            sp.GetRequiredService<DesktopAuthService>(),
-            sp.GetRequiredService<ConnectivityState>())
-        {
-            InnerHandler = new SocketsHttpHandler { AllowAutoRedirect = false, PooledConnectionLifetime = TimeSpan.FromMinutes(5) },
-        })
-        {
-            // This is the unnamed HttpClient singleton. AttachmentCache resolves it too, so
-            // attachment downloads carry the bearer token and are limited by the 30-second
-            // timeout.
-            BaseAddress = options.ServerUrl,
-            Timeout = TimeSpan.FromSeconds(30),
-        });
+        // One shared authenticated HttpClient for the API clients. This is the unnamed HttpClient
+        // singleton. AttachmentCache resolves it too, so attachment downloads carry the bearer
+        // token and are limited by the 30-second timeout.
+        services.AddSingleton(sp => CreateAuthenticatedClient(sp, options, TimeSpan.FromSeconds(30)));
 
         services.AddSingleton<HttpNotesApi>();
         services.AddSingleton<HttpFoldersApi>();
@@ -122,17 +112,8 @@
         services.AddSingleton<HttpAiApi>();
         // Transcription gets a separate client because its calls can run far beyond the shared
         // 30-second limit, so it is given three minutes.
-        services.AddSingleton<ITranscriptionApi>(sp => new HttpTranscriptionApi(new HttpClient(
-            new BearerTokenHandler(sp.GetRequiredService<DesktopAuthService>(),
-                sp.GetRequiredService<ConnectivityState>())
-        {
-            InnerHandler = new SocketsHttpHandler
-                { AllowAutoRedirect = false, PooledConnectionLifetime = TimeSpan.FromMinutes(5) },
-        })
-        {
-            BaseAddress = options.ServerUrl,
-            Timeout = TimeSpan.FromMinutes(3),
-        }));
+        services.AddSingleton<ITranscriptionApi>(sp => new HttpTranscriptionApi(
+            CreateAuthenticatedClient(sp, options, TimeSpan.FromMinutes(3))));
         services.AddSingleton<IAccountApi, HttpAccountApi>();
         services.AddSingleton<IAccountDataApi, HttpAccountDataApi>();
         services.AddSingleton<IAppInfoApi, HttpAppInfoApi>();
@@ -207,4 +188,68 @@
         app.Services.GetRequiredService<IAppUpdates>().Start();
         return app;
     }
+
+    /// <summary>
+    /// Returns the first usable server URL among <paramref name="candidates"/>, tried in order.
+    /// A candidate that is missing, blank, not absolute, or neither HTTPS nor loopback is skipped
+    /// instead of hiding the ones after it. Returns <c>null</c> when none is usable, so the caller
+    /// keeps its default. The result always ends with a slash so relative API paths resolve under it.
+    /// </summary>
+    private static Uri? ResolveServerUrl(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate)
+                || !Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                || !(uri.Scheme == Uri.UriSchemeHttps || uri.IsLoopback))
+            {
+                continue;
+            }
+
+            return uri.AbsoluteUri.EndsWith('/') ? uri : new Uri(uri.AbsoluteUri + "/");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the UI culture. A saved culture wins when the runtime knows it; a blank or unknown
+    /// saved name is ignored rather than stopping startup. Otherwise an English system UI gets "en",
+    /// and every other system language falls back to "fr".
+    /// </summary>
+    private static System.Globalization.CultureInfo ResolveCulture(
+        string? saved, System.Globalization.CultureInfo systemUi)
+    {
+        if (!string.IsNullOrWhiteSpace(saved))
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(saved);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // An unknown name in the settings file must not keep the app from starting.
+            }
+        }
+
+        return System.Globalization.CultureInfo.GetCultureInfo(
+            systemUi.TwoLetterISOLanguageName == "en" ? "en" : "fr");
+    }
+
+    /// <summary>
+    /// Builds an HttpClient whose requests pass through <see cref="BearerTokenHandler"/> and go to
+    /// the configured server. Every authenticated client is built here so redirect handling,
+    /// connection lifetime and base address cannot drift apart; only the timeout differs.
+    /// </summary>
+    private static HttpClient CreateAuthenticatedClient(IServiceProvider sp, DesktopOptions options, TimeSpan timeout)
+        => new(new BearerTokenHandler(
+            sp.GetRequiredService<DesktopAuthService>(),
+            sp.GetRequiredService<ConnectivityState>())
+        {
+            InnerHandler = new SocketsHttpHandler { AllowAutoRedirect = false, PooledConnectionLifetime = TimeSpan.FromMinutes(5) },
+        })
+        {
+            BaseAddress = options.ServerUrl,
+            Timeout = timeout,
+        };
 }
